Motion output keeps using speed, gear and engine rpm from the last telemetry packet no matter how old it is. If telemetry packets stop while motion packets keep coming, or the session restarts, the seat keeps getting road vibration and rpm for a car that is no longer doing that. The same stale values also survive a Stop and Start. A motion packet should use telemetry only when its session time is close to the motion packet's own; otherwise speed, gear and rpm should count as 0. Stop and Start should clear them. Add a debug log line when telemetry goes stale and when it recovers.

Today the class merges two packet streams that it tells apart by length. A 1347-byte telemetry packet writes `_engineRPM`, `_speed` and `_gear`. A 1464-byte motion packet reaches `AddMotionData`, which reads those three fields as they stand. The header comment says so outright: the fields keep their last values until the next telemetry packet replaces them. Nothing checks how old those values are compared with the motion packet being handled.

That is the weakness. Say the last telemetry packet said 180 km/h, gear 5 and 11000 rpm, and after that only motion packets arrive. This can happen when telemetry packets are dropped, or when a different length shows up and falls through `OnData`. Every later motion packet then feeds `AddSpeedMps(50)` and `AddGear(5)`, and `SetData` gets rpm 11000 for as long as motion keeps flowing. `MotionAlgorithms.RoadVibrations` and whatever listens to rpm go on acting as though the car is at speed. A session restart makes it worse: the motion stream starts again from a standstill, but speed and rpm are still left over from the previous run. `Stop` and `Start` do not touch the fields either, so a restarted provider begins with the old values, not the 0 the header comment implies.

Both packet kinds carry a clock I can already read. `GetElapsedTime` reads a float at offset 14 and multiplies it by 1000, so that float is a session time in seconds. The telemetry branch requires exactly 1347 bytes and the motion path exactly 1464, so offset 14 to 17 lies inside both. My plan is to store the session time of each telemetry packet next to the three values. In `AddMotionData` I read the motion packet's own session time from `buffer` and compare the two. If they are close, the telemetry counts as fresh and is used. If not, speed, gear and rpm are treated as 0 for that packet.

I looked at other ways to measure age. A wall-clock stopwatch would be affected by network jitter and by how the base class schedules work, and it would not catch a restart when both streams resume quickly. Counting motion packets since the last telemetry packet depends on the send rate, and the class fixes `GameFrequency` at 60 even though the game may send telemetry less often. Session time sits in the packets themselves, is already trusted for delta time, and covers the restart case directly, because the motion clock jumps back below the stored telemetry time.

So the test is on the absolute difference. Freshness holds when telemetry has been stored since the last reset and |motion time − telemetry time| ≤ `MaxTelemetryAgeSeconds`, which I set to 0.5 s. Using the absolute value covers two cases with one comparison. A telemetry packet may be slightly newer than the motion packet being processed if it arrived first, and that should still count as fresh. A large negative gap means the session clock has been reset. Half a second is 30 motion frames at 60 Hz. That leaves room for telemetry sent well below the motion rate, and it is still short enough that stale road vibration stops within a moment.

Examples with the new lines. Telemetry at 12.0 s stores speed 180, gear 5 and rpm 11000. A motion packet at 12.4 s gives an age of about 0.4, so it is fresh: `AddSpeedMps(50)`, `AddGear(5)`, rpm 11000, the same as today. A motion packet at 20.0 s with no newer telemetry gives an age of 8.0. Today that feeds 50, 5 and 11000; with the change it feeds 0, 0 and 0. After a restart, a motion packet at 0.1 s against stored telemetry at 12.0 gives −11.9. That is stale, so the old run's speed no longer drives vibration until new telemetry arrives.

A NaN session time in either packet makes the difference NaN, and `Math.Abs(NaN) <= 0.5` is false, so it counts as stale. That is the safe side, and I note it in the doc comment so no one "fixes" it by accident. Before any telemetry has arrived, `_hasTelemetry` is false and the method returns false. The result is 0, the same as today, because the fields start at 0. But the zero now comes from a stated rule, not from the field initial values.

I zero the values at the point of use and leave the stored fields alone. If a delayed motion packet turns out to be close to a telemetry packet that is already stored, it can still use it, and fresh telemetry brings the values back the moment it arrives. In `AddMotionData` the three reads become conditional: `gear`, `speed` and a local `engineRPM`. `SetData` takes the local in place of `_engineRPM`. The existing comment about rpm coming from the latest telemetry packet needs a clause saying this holds only while it is fresh. The "stored 180 becomes 50" example still holds for fresh telemetry.

For Start and Stop I add one reset method that clears the three values, the stored session time and both flags. `Start` calls it before `base.Start()`, so nothing from an earlier run leaks in. `Stop` calls it after `MotionAlgorithms.Shutdown()`, which the existing comment places after `base.Stop` has returned, so no packet handler should be writing the fields at that point. This keeps the header comment's promise of starting at 0 true for every start, not just the first.

For the log lines I keep a `_telemetryStale` flag, so the stale message is logged once per transition and not for every one of the 60 packets a second, plus one line when telemetry becomes fresh again. I skip the message when no telemetry has ever arrived, because the absence of telemetry at startup is normal and not a change of state. The logging uses the same fully qualified `BranelorLogger.BranelorLog.Log.Debug` call the class already uses in `Start` and `Stop`.

Offset 14 will now be read in three places: elapsed time, telemetry storage and the freshness check. I pull it into a small static `ReadSessionTime` with a `SessionTimeOffset` constant. `GetElapsedTime` then returns `ReadSessionTime(buffer) * 1000`, the same value as before, so delta time does not change. Its comment keeps its 0.5 → 500 example.

Callers see nothing new in the API. The provider map entry and the test program that construct `F1_2021` by name still compile unchanged, since the constructor, `Data`, `Algorithms` and the public properties keep their signatures. What a subscriber will notice is behaviour: speed-driven road vibration, gear and `SetData`'s rpm drop to 0 whenever telemetry is more than half a second away from the motion packet in session time, and stored values are cleared on Start and Stop.

A test should feed a 1347-byte packet with session time 12.0, then a 1464-byte packet at 12.4, and check that rpm is passed through. Then it should feed a motion packet at 13.0 and check rpm 0, and another at 0.1 to cover the restart case. It should also check that Stop followed by Start gives 0 before any new telemetry, and that a telemetry packet newer than the motion packet by up to 0.5 s is still accepted.

@@ -4,8 +4,11 @@
  * motion packet goes to the base UdpMotion handler. AddMotionData reads surge, sway, heave, pitch
  * and roll from a motion buffer, adds the stored telemetry values, runs MotionAlgorithms and
  * raises a reused MotionDataEventArgs. Both packet kinds find the player's car as the byte at 22
- * times 60. The telemetry fields keep their last values, starting at 0, until the next telemetry
- * packet replaces them.
+ * times 60. The telemetry fields keep their last values, starting at 0 on every Start, until the
+ * next telemetry packet replaces them. A motion packet applies them only while the session time
+ * stored with them (float at offset 14) lies within MaxTelemetryAgeSeconds of its own; otherwise
+ * speed, gear and rpm are taken as 0, so telemetry that has stopped, or is left over from before
+ * a session restart, no longer drives the output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,34 @@
     {
         private const int HighFreqDataCount = 3;
         private const double GameFrequency = 60; // fps
+        // Telemetry whose session time differs from the motion packet's by more than this, in
+        // either direction, is no longer applied.
+        private const float MaxTelemetryAgeSeconds = 0.5f;
+        private const int SessionTimeOffset = 14;
 
         private readonly MotionDataEventArgs _motionData;
 
         /// <summary>
-        /// Written only by OnData from telemetry packets and read by AddMotionData, so a motion
-        /// packet uses the latest telemetry seen, or 0 before any has arrived.
+        /// Written by OnData from telemetry packets and read by AddMotionData, so a motion packet
+        /// uses the latest telemetry seen while it is fresh (see IsTelemetryFresh), or 0 otherwise.
+        /// Cleared by ResetTelemetry on Start and Stop.
         /// </summary>
         private uint _engineRPM;
         private uint _speed;
         private int _gear;
+
+        /// <summary>
+        /// Session time, in seconds, of the telemetry packet the fields above came from, and
+        /// whether any telemetry has been stored since the last reset.
+        /// </summary>
+        private float _telemetrySessionTime;
+        private bool _hasTelemetry;
+
+        /// <summary>
+        /// True while stored telemetry is being ignored as stale, so the change is logged once
+        /// rather than on every motion packet.
+        /// </summary>
+        private bool _telemetryStale;
 
         public event EventHandler<MotionDataEventArgs> Data;
 
@@ -76,6 +97,7 @@
         public override void Start()
         {
             BranelorLogger.BranelorLog.Log.Debug("Starting");
+            ResetTelemetry();
             base.Start();
             BranelorLogger.BranelorLog.Log.Debug("Done");
         }
@@ -86,6 +108,7 @@
             base.Stop();
             // Called only after base.Stop has returned.
             MotionAlgorithms.Shutdown();
+            ResetTelemetry();
             BranelorLogger.BranelorLog.Log.Debug("Done");
         }
 
@@ -108,6 +131,9 @@
                 _engineRPM = BitConverter.ToUInt16(e.Data, 40 + playerCarIndexOffset);
                 _speed = BitConverter.ToUInt16(e.Data, 24 + playerCarIndexOffset);
                 _gear = e.Data[39 + playerCarIndexOffset];
+                // The packet is 1347 bytes, so the session time at 14 to 17 is always present.
+                _telemetrySessionTime = ReadSessionTime(e.Data);
+                _hasTelemetry = true;
             }
             else if (e.Data.Length == 1464 && HasBytes(e.Data, e.Data[22] * 60, 84))
                 base.OnData(this, e);
@@ -121,6 +147,54 @@
         private static bool HasBytes(byte[] data, int offset, int count)
         {
             return offset >= 0 && count <= data.Length - offset;
+        }
+
+        /// <summary>
+        /// True when telemetry has been stored and its session time lies within
+        /// MaxTelemetryAgeSeconds of the motion packet's, in either direction. A larger gap means
+        /// telemetry packets have stopped, or the session time has started again from a lower
+        /// value after a restart. Example: telemetry at 12.0 and motion at 12.4 gives about 0.4,
+        /// so it returns true; motion at 0.1 after a restart gives -11.9 and returns false. A NaN
+        /// time fails the comparison and counts as stale.
+        /// </summary>
+        private bool IsTelemetryFresh(float motionSessionTime)
+        {
+            if (!_hasTelemetry)
+                return false;
+
+            float age = motionSessionTime - _telemetrySessionTime;
+            return Math.Abs(age) <= MaxTelemetryAgeSeconds;
+        }
+
+        /// <summary>
+        /// Logs once when stored telemetry starts being ignored and once when it is used again.
+        /// Having no telemetry at all since the last reset is not reported.
+        /// </summary>
+        private void ReportTelemetryState(bool telemetryFresh)
+        {
+            if (!telemetryFresh && _hasTelemetry && !_telemetryStale)
+            {
+                _telemetryStale = true;
+                BranelorLogger.BranelorLog.Log.Debug("Telemetry is stale; speed, gear and rpm set to 0");
+            }
+            else if (telemetryFresh && _telemetryStale)
+            {
+                _telemetryStale = false;
+                BranelorLogger.BranelorLog.Log.Debug("Telemetry is fresh again");
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored telemetry so a new run starts from 0 and ignores nothing left over.
+        /// </summary>
+        private void ResetTelemetry()
+        {
+            _engineRPM = 0;
+            _speed = 0;
+            _gear = 0;
+            _telemetrySessionTime = 0;
+            _hasTelemetry = false;
+            _telemetryStale = false;
         }
 
         protected override void AddMotionData(byte[] buffer, float deltaTimeMs)
@@ -136,9 +210,13 @@
             double heave = BitConverter.ToSingle(buffer, playerCarIndexOffset + 68);
             double pitch = -BitConverter.ToSingle(buffer, playerCarIndexOffset + 76);
             double roll = -BitConverter.ToSingle(buffer, playerCarIndexOffset + 80);
-            int gear = _gear;
+            // Stale or missing telemetry contributes 0 for gear, speed and rpm.
+            bool telemetryFresh = IsTelemetryFresh(ReadSessionTime(buffer));
+            ReportTelemetryState(telemetryFresh);
+            int gear = telemetryFresh ? _gear : 0;
             // Example: a stored 180 becomes 50.
-            double speed = _speed / 3.6; // the telemetry packet gives km/h
+            double speed = telemetryFresh ? _speed / 3.6 : 0; // the telemetry packet gives km/h
+            uint engineRPM = telemetryFresh ? _engineRPM : 0;
             
             MotionAlgorithms.AddPitchRollRadians(pitch, roll);
             MotionAlgorithms.AddSurgeSwayGForces(surge, sway);
@@ -150,7 +228,7 @@
             MotionAlgorithms.Calculate(deltaTimeMs, IsFirstMotionData); // pass IsFirstMotionData to bypass smoothing in the first iteration
 
             // The ushort cast drops fractional milliseconds, and the rpm comes from the latest
-            // telemetry packet, not from this buffer.
+            // telemetry packet while it is fresh, or is 0, never from this buffer.
             _motionData.SetData(
                 (ushort)deltaTimeMs,
                 MotionAlgorithms.Heave,
@@ -158,7 +236,7 @@
                 MotionAlgorithms.Roll,
                 MotionAlgorithms.PitchBias,
                 MotionAlgorithms.RollBias,
-                _engineRPM,
+                engineRPM,
                 0,
                 0);
 
@@ -172,7 +250,15 @@
         protected override float GetElapsedTime(byte[] buffer)
         {
             // Scales the float at offset 14 by 1000, so 0.5 becomes 500.
-            return BitConverter.ToSingle(buffer, 14) * 1000;
+            return ReadSessionTime(buffer) * 1000;
+        }
+
+        /// <summary>
+        /// Session time in seconds, the float at SessionTimeOffset, present in both packet kinds.
+        /// </summary>
+        private static float ReadSessionTime(byte[] buffer)
+        {
+            return BitConverter.ToSingle(buffer, SessionTimeOffset);
         }
     }
 }
